When a poster printer switch fails, nobody can tell, and the saved configuration can disagree with the printer. The paper cut mode, paper size and canvas size switches only log errors. The copy-to flags move to the new DMB even when that file never reached the printer, and one failing cut mode media stops the rest.

Each switch should tell its caller whether it fully succeeded. Flags should move only once the file they name has been pushed, roll size should stay put if the file push fails, and a failing cut mode media should not hold back the others. Existing calls must keep working.

Two kinds of state have to agree after a switch: the copy-to flags, which say which DMB is marked for a device, and the DMB file the printer has been given through HOPConfigUpdater. The present code writes both, but it treats them as independent steps, and a failed push does not hold back the flags. On top of that, all the public switch methods return void, so the only trace of a failed push is a log line.

SwitchPosterPaperCutMode is the clearest case. It wraps everything in one try, sets all the flags first and only then pushes the files: base, then adhesive, then metallic. An exception anywhere jumps to a catch that logs and returns normally. If the very first push throws, every flag already describes the new mode while no file has gone out at all.

Take paperCutMode "Single" on a device with devmode entries for all the adhesive and metallic DMBs, and suppose the base push throws. Under the present lines SingleCut ends up true and Lustre false, the adhesive and metallic flags flip the same way, and none of the three files is pushed. With the new code the base push throws before its flags are touched, so SingleCut and Lustre stay as they were. Adhesive and metallic are then still attempted, and the method returns false.

The paper size switch has the same problem in another shape. It pushes before it sets flags, which is the better order, but SetDMBFileOnHop swallows its own exception and returns void, so the caller carries on regardless. With Roll42 and a failing file push, the present code still sends size 42 to the printer, then sets Lustre to false and Lustre42 to true. The new code stops after the failed push, sends no size, leaves both flags alone and returns false. The canvas size switch follows the same pattern with its three canvas flags.

The rule I settle on is that flags follow the file. A flag pair moves only after the file it names has been handed to HOPConfigUpdater without an exception. For the size switches this means the three private helpers return a bool, and the file result decides whether anything else happens. For the cut mode it means pushing first and flagging second, the order the size switches already use, so I am not introducing a sequence the printer side has never met.

A failed size update after a successful file push needs its own answer. The printer then has the new DMB file, so leaving the flags on the old one would create exactly the disagreement I want to remove. I therefore still move the flags in that case and return false because the size did not take. A caller that sees false can simply run the switch again, since every step sets an absolute value.

For the cut mode I considered stopping at the first failing media. That gives a simple story, but it leaves the later media on the old mode for a reason that has nothing to do with them. Restoring the previous flags and files is the other candidate, yet it would mean reading back the old state and pushing again to a printer that has just refused a push. Handling each media on its own keeps every media consistent with itself, and the return value covers the whole. The price is that a failure can leave media in different modes, which already happens today when a later push throws.

The three media differ only in their DMB names and in whether they are always present, so one private method handles a single media and is called three times. The results go into locals before they are combined. If the calls were chained with &&, a false from the base media would short-circuit the others, which is precisely the behaviour I am removing.

The devmode checks need care because the present code tests the single cut and double cut DMB separately. A device can have an entry for SingleCutAdhesive and none for DoubleCutAdhesive. In double cut mode today the SingleCutAdhesive flag is cleared, no adhesive file is pushed, and nothing is treated as an error. I keep that: the push depends on the chosen DMB having an entry, each flag depends on its own DMB having one, and the media counts as switched. The base pair skips the check, as it does now.

The size switches currently look up the last configured device three times, once in each helper and once for the flags. If the result of one step is to decide the next, they should all concern the same printer, so I resolve the device once and pass it down. An exception from that lookup reaches the caller today through the final, unguarded lookup, and it still does, only before any step has run. Exceptions from setting flags in the size switches also keep reaching the caller.

Changing the return type from void to bool is compatible at source level with the way these methods are called. The setup controller and the printer settings helper invoke them as plain statements, which compile unchanged and simply discard the result. Showing a message when the result is false would be sensible in those places, but it is separate work. Anything that binds one of these methods to a void delegate would need checking; that is probably not done anywhere.

There are limits worth being honest about. Failure here means an exception: if HOPConfigUpdater has some quieter way of signalling trouble, the switches will not notice it, and that still has to be checked. There is also a small window in which the file is pushed and one of the flag writes then throws. In the cut mode path that is logged and reported as false, so at least it is no longer silent.

I leave the existing log texts alone, including the "first", "second" and "third" wording around the cut mode pushes, which is why the per-media method takes that word as an argument. The size switches gain one extra error line when they stop early, because the message from SetDMBFileOnHop alone does not say that the size and the flags were left untouched. The width mapping is unchanged too: paper still folds every width other than Roll24 into 42, and canvas still passes 44 through.

A test should pin down the failure paths above all. With the base push throwing, it should expect false, untouched SingleCut and Lustre flags, and completed adhesive and metallic switches. With the file push throwing in a size switch, it should expect no size update and no flag writes; with only the size update throwing, it should expect moved flags and false. A device with only the single cut adhesive entry, switched to double cut, should clear that flag and return true. The plain success path for each switch should return true with exactly one DMB marked per group.

@@ -5,7 +5,9 @@
  * switch methods set the DMB copy-to flags in the Hop configuration for the last configured device
  * of the Epson poster family and push the matching DMB file and media size to the Hop printer
  * through HOPConfigUpdater. The class shares a lazily created business-object factory and a static
- * logger. Most members catch exceptions, log them and fall back to false, empty or null.
+ * logger. Most members catch exceptions, log them and fall back to false, empty or null. The
+ * switch methods move copy-to flags only after the DMB file they name has been pushed, and return
+ * whether the whole switch succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -516,134 +518,142 @@
         /// Single-argument form: looks up the last configured Epson poster family device and
         /// applies the cut mode to it.
         /// </summary>
-        public static void SwitchPosterPaperCutMode(String paperCutMode)
+        /// <returns>True only if every media of the device was switched.</returns>
+        public static bool SwitchPosterPaperCutMode(String paperCutMode)
         {
             string posterPTPConfiguredDevice = ConnectConfigHelper.Helper.GetLastConfiguredDevice(PrinterConfigurationHelper.EpsonFamilyName);
 
-            SwitchPosterPaperCutMode(paperCutMode, posterPTPConfiguredDevice);
-        }
-
-        // Changes the selected paper cut mode
-        public static void SwitchPosterPaperCutMode(String paperCutMode, String posterDeviceName)
-        {
-			// One try wraps every step, so a failure part way through leaves the flags and DMB
-			// files already changed in place and skips the rest.
-			try
-			{
-				// Picks the DMB names for the chosen mode; for example "Single" gives SingleCut,
-				// SingleCutAdhesive and SingleCutMetallic, and anything else gives Lustre,
-				// DoubleCutAdhesive and DoubleCutMetallic.
-				string dmbFileCopyTo = paperCutMode == (PrinterConfigurationHelper.SingleCutMode) ? PrinterConfigurationHelper.SingleCutDMB : PrinterConfigurationHelper.LustreDMB;
-				string dmbFileCopyToAdh = paperCutMode == (PrinterConfigurationHelper.SingleCutMode) ? PrinterConfigurationHelper.SingleCutAdhesiveDMB : PrinterConfigurationHelper.DoubleCutAdhesiveDMB;
-				string dmbFileCopyToMtlc = paperCutMode == (PrinterConfigurationHelper.SingleCutMode) ? PrinterConfigurationHelper.SingleCutMetallic : PrinterConfigurationHelper.DoubleCutMetallic;
-
-                _log.LogInfo("SwitchPosterPaperCutMode: paperCutMode={0}", paperCutMode);
-                // Each pair of copy-to flags is set as opposites, so exactly one DMB of each pair
-                // is marked for the current mode.
-                bool isSingleCut = paperCutMode == (PrinterConfigurationHelper.SingleCutMode);
-                ConnectConfigHelper.Helper.SetDMBCopyToConfigHop(posterDeviceName, PrinterConfigurationHelper.SingleCutDMB, isSingleCut);
-                ConnectConfigHelper.Helper.SetDMBCopyToConfigHop(posterDeviceName, PrinterConfigurationHelper.LustreDMB, !isSingleCut);
-
-                // The adhesive and metallic flags are touched only when the device has a devmode
-                // entry for that DMB, so devices without those media are not changed.
-                if (ConnectConfigHelper.Helper.DevmodeSpecifiedFor(posterDeviceName, PrinterConfigurationHelper.SingleCutAdhesiveDMB))
-                {
-                    ConnectConfigHelper.Helper.SetDMBCopyToConfigHop(posterDeviceName, PrinterConfigurationHelper.SingleCutAdhesiveDMB, isSingleCut);
-                }
-
-                if (ConnectConfigHelper.Helper.DevmodeSpecifiedFor(posterDeviceName, PrinterConfigurationHelper.DoubleCutAdhesiveDMB))
-                {
-                    ConnectConfigHelper.Helper.SetDMBCopyToConfigHop(posterDeviceName, PrinterConfigurationHelper.DoubleCutAdhesiveDMB, !isSingleCut);
-                }
-
-                if (ConnectConfigHelper.Helper.DevmodeSpecifiedFor(posterDeviceName, PrinterConfigurationHelper.SingleCutMetallic))
-                {
-                    ConnectConfigHelper.Helper.SetDMBCopyToConfigHop(posterDeviceName, PrinterConfigurationHelper.SingleCutMetallic, isSingleCut);
-                }
-
-                if (ConnectConfigHelper.Helper.DevmodeSpecifiedFor(posterDeviceName, PrinterConfigurationHelper.DoubleCutMetallic))
-                {
-                    ConnectConfigHelper.Helper.SetDMBCopyToConfigHop(posterDeviceName, PrinterConfigurationHelper.DoubleCutMetallic, !isSingleCut);
-                }
-
-
-                // The base DMB (SingleCut or Lustre) is always pushed to the printer, while the
-                // adhesive and metallic files below are pushed only when a devmode exists for
-                // them.
-                string dmbFileConfig = ConnectConfigHelper.Helper.GetHopDMBFileConfig(posterDeviceName, dmbFileCopyTo);
-                string dmbFilePath = ConnectConfigHelper.Helper.GetHopDMBFilePath(posterDeviceName, dmbFileCopyTo);
-                string printerName = ConnectConfigHelper.Helper.GetHopPrinterName(posterDeviceName);
-
-                _log.LogInfo("SwitchPosterPaperCutMode: calling first UpdatePrinterDMBFile({0}, {1}, {2})",
-                            printerName, dmbFilePath, dmbFileConfig);
-                // HOPConfigUpdater applies the file at dmbFilePath with its config string to the
-                // Hop printer named by printerName; the same printer name is reused for all three
-                // updates.
-                HOPConfigUpdater.UpdatePrinterDMBFile(printerName, dmbFilePath, dmbFileConfig);
-
-                // dmbFileConfig and dmbFilePath are overwritten here, so each later log line shows
-                // only the file for that step.
-                if (ConnectConfigHelper.Helper.DevmodeSpecifiedFor(posterDeviceName, dmbFileCopyToAdh))
-                {
-                    dmbFileConfig = ConnectConfigHelper.Helper.GetHopDMBFileConfig(posterDeviceName, dmbFileCopyToAdh);
-                    dmbFilePath = ConnectConfigHelper.Helper.GetHopDMBFilePath(posterDeviceName, dmbFileCopyToAdh);
-
-                    _log.LogInfo("SwitchPosterPaperCutMode: calling second UpdatePrinterDMBFile({0}, {1}, {2})",
-                                printerName, dmbFilePath, dmbFileConfig);
+            return SwitchPosterPaperCutMode(paperCutMode, posterPTPConfiguredDevice);
+        }
+
+        /// <summary>
+        /// Changes the selected paper cut mode on the given device, one media at a time. A media
+        /// that cannot be switched does not stop the others.
+        /// </summary>
+        /// <param name="paperCutMode">SingleCutMode, or any other string for double cut</param>
+        /// <param name="posterDeviceName">Poster printer device to switch</param>
+        /// <returns>True only if every media of the device was switched.</returns>
+        public static bool SwitchPosterPaperCutMode(String paperCutMode, String posterDeviceName)
+        {
+            _log.LogInfo("SwitchPosterPaperCutMode: paperCutMode={0}", paperCutMode);
+            bool isSingleCut = paperCutMode == (PrinterConfigurationHelper.SingleCutMode);
+
+            // The base DMBs are switched on every device, the adhesive and metallic ones only
+            // where the device has a devmode entry for them.
+            bool isBaseSwitched = SwitchCutModeMedia(posterDeviceName, PrinterConfigurationHelper.SingleCutDMB,
+                PrinterConfigurationHelper.LustreDMB, isSingleCut, true, "first");
+            bool isAdhesiveSwitched = SwitchCutModeMedia(posterDeviceName, PrinterConfigurationHelper.SingleCutAdhesiveDMB,
+                PrinterConfigurationHelper.DoubleCutAdhesiveDMB, isSingleCut, false, "second");
+            bool isMetallicSwitched = SwitchCutModeMedia(posterDeviceName, PrinterConfigurationHelper.SingleCutMetallic,
+                PrinterConfigurationHelper.DoubleCutMetallic, isSingleCut, false, "third");
+
+            // Combined only now, so that a failed media cannot short-circuit the ones after it.
+            return isBaseSwitched && isAdhesiveSwitched && isMetallicSwitched;
+        }
+
+        /// <summary>
+        /// Switches one media between its single cut and double cut DMB. The file is pushed before
+        /// the copy-to flags are set, so a failed push leaves the flags of this media alone.
+        /// </summary>
+        /// <param name="deviceName">Poster printer device to switch</param>
+        /// <param name="singleCutDMB">DMB used by this media in single cut mode</param>
+        /// <param name="doubleCutDMB">DMB used by this media in double cut mode</param>
+        /// <param name="isSingleCut">True to switch to single cut, false for double cut</param>
+        /// <param name="isAlwaysPresent">True to skip the devmode checks</param>
+        /// <param name="step">Position of this media in the switch, used in the log</param>
+        /// <returns>False if an exception was caught. A DMB without a devmode entry is no failure.</returns>
+        private static bool SwitchCutModeMedia(string deviceName, string singleCutDMB, string doubleCutDMB,
+            bool isSingleCut, bool isAlwaysPresent, string step)
+        {
+            try
+            {
+                bool hasSingleCut = isAlwaysPresent || ConnectConfigHelper.Helper.DevmodeSpecifiedFor(deviceName, singleCutDMB);
+                bool hasDoubleCut = isAlwaysPresent || ConnectConfigHelper.Helper.DevmodeSpecifiedFor(deviceName, doubleCutDMB);
+
+                if (isSingleCut ? hasSingleCut : hasDoubleCut)
+                {
+                    string dmbFileCopyTo = isSingleCut ? singleCutDMB : doubleCutDMB;
+                    string dmbFileConfig = ConnectConfigHelper.Helper.GetHopDMBFileConfig(deviceName, dmbFileCopyTo);
+                    string dmbFilePath = ConnectConfigHelper.Helper.GetHopDMBFilePath(deviceName, dmbFileCopyTo);
+                    string printerName = ConnectConfigHelper.Helper.GetHopPrinterName(deviceName);
+
+                    _log.LogInfo("SwitchPosterPaperCutMode: calling {0} UpdatePrinterDMBFile({1}, {2}, {3})",
+                                step, printerName, dmbFilePath, dmbFileConfig);
                     HOPConfigUpdater.UpdatePrinterDMBFile(printerName, dmbFilePath, dmbFileConfig);
                 }
 
-                if (ConnectConfigHelper.Helper.DevmodeSpecifiedFor(posterDeviceName, dmbFileCopyToMtlc))
-                {
-                    dmbFileConfig = ConnectConfigHelper.Helper.GetHopDMBFileConfig(posterDeviceName, dmbFileCopyToMtlc);
-                    dmbFilePath = ConnectConfigHelper.Helper.GetHopDMBFilePath(posterDeviceName, dmbFileCopyToMtlc);
-
-                    _log.LogInfo("SwitchPosterPaperCutMode: calling third UpdatePrinterDMBFile({0}, {1}, {2})",
-                                printerName, dmbFilePath, dmbFileConfig);
-                    HOPConfigUpdater.UpdatePrinterDMBFile(printerName, dmbFilePath, dmbFileConfig);
-                }
-			}
-			catch(Exception e)
-			{
-				// The error is logged and not rethrown, so callers cannot tell that the switch
-				// failed.
-				_log.LogErr("Exception occurred while switching the paper cut mode. {0}", e.ToString());
-			}
+                // The two flags are set as opposites, so at most one DMB of the pair is marked.
+                if (hasSingleCut)
+                {
+                    ConnectConfigHelper.Helper.SetDMBCopyToConfigHop(deviceName, singleCutDMB, isSingleCut);
+                }
+
+                if (hasDoubleCut)
+                {
+                    ConnectConfigHelper.Helper.SetDMBCopyToConfigHop(deviceName, doubleCutDMB, !isSingleCut);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.LogErr("Exception occurred while switching the paper cut mode. {0}", e.ToString());
+                return false;
+            }
         }
         #endregion
         #region ECN 22154 Canvas 7880 printer helpers methods
         ///Switches the given poster paper size on the ICVR configuration file and on the Hop printer device object
-        public static void SwitchCanonPosterPaperSize(PrinterConfigurationHelper.PosterRollWidth width)
+        /// <returns>True only if both the DMB file and the paper size were set on the printer.</returns>
+        public static bool SwitchCanonPosterPaperSize(PrinterConfigurationHelper.PosterRollWidth width)
         {
             // Roll24 selects Lustre; every other width, Roll44 included, selects Lustre42.
             string strDMBFile = (width == PosterRollWidth.Roll24) ? LustreDMB : Lustre42DMB;
 
-            // The file and paper size are pushed to the Hop printer before the copy-to flags are
-            // set; each helper looks up the last configured device again on its own.
-            SetDMBFileOnHop(strDMBFile);
-            SetPaperSizeOnHop(width);
+            // The device is looked up once, so the file, the size and the flags all concern the
+            // same printer.
+            string epsonPosterDeviceConfigured = ConnectConfigHelper.Helper.GetLastConfiguredDevice(EpsonFamilyName);
+            if (!SetDMBFileOnHop(epsonPosterDeviceConfigured, strDMBFile))
+            {
+                // The printer keeps its previous file, so the size and the flags stay with it.
+                _log.LogErr("Poster paper size and copy-to flags left unchanged, DMB file {0} was not set on {1}.", strDMBFile, epsonPosterDeviceConfigured);
+                return false;
+            }
+
+            // The flags follow the file, so they are set below even when the size update fails.
+            bool isSizeSet = SetPaperSizeOnHop(epsonPosterDeviceConfigured, width);
 
             // The two Lustre flags are set as opposites, so only the DMB that was just pushed
             // stays marked for copying.
             bool isLustre = (strDMBFile == LustreDMB);
-            string epsonPosterDeviceConfigured = ConnectConfigHelper.Helper.GetLastConfiguredDevice(EpsonFamilyName);
             _log.LogInfo("SwitchCanonPosterPaperSize:for " + epsonPosterDeviceConfigured + " dmbFile=" + strDMBFile + " LustreDMB=Lustre " + isLustre.ToString());
             ConnectConfigHelper.Helper.SetDMBCopyToConfigHop(epsonPosterDeviceConfigured, PrinterConfigurationHelper.LustreDMB, isLustre);
             _log.LogInfo("SwitchCanonPosterPaperSize:for " + epsonPosterDeviceConfigured + " dmbFile=" + strDMBFile + " Lustre42DMB=Lustre42 " + (!isLustre).ToString() );
             ConnectConfigHelper.Helper.SetDMBCopyToConfigHop(epsonPosterDeviceConfigured, PrinterConfigurationHelper.Lustre42DMB, !isLustre);
+
+            return isSizeSet;
         }
         ///Switches the given poster canvas size on the ICVR configuration file and on the Hop printer device object
-        public static void SwitchCanonPosterCanvasSize(PrinterConfigurationHelper.PosterRollWidth width)
+        /// <returns>True only if both the DMB file and the canvas size were set on the printer.</returns>
+        public static bool SwitchCanonPosterCanvasSize(PrinterConfigurationHelper.PosterRollWidth width)
         {
             // Three-way choice: Roll24 gives Canvas, Roll42 gives Canvas42, and any other width
             // gives Canvas44.
             string strDMBFile = (PrinterConfigurationHelper.PosterRollWidth.Roll24== width) ? CanvasDMB 
                 : ((PrinterConfigurationHelper.PosterRollWidth.Roll42 == width) ? Canvas42DMB : Canvas44DMB);
 
+            // As in the paper path, one device is used throughout and nothing else changes when
+            // the file cannot be pushed.
+            string epsonPosterDeviceConfigured = ConnectConfigHelper.Helper.GetLastConfiguredDevice(EpsonFamilyName);
+            if (!SetDMBFileOnHop(epsonPosterDeviceConfigured, strDMBFile))
+            {
+                _log.LogErr("Poster canvas size and copy-to flags left unchanged, DMB file {0} was not set on {1}.", strDMBFile, epsonPosterDeviceConfigured);
+                return false;
+            }
+
             // Unlike the paper path, the canvas size call passes 44 through to the printer instead
             // of folding it into 42.
-            SetDMBFileOnHop(strDMBFile);
-            SetCanvasSizeOnHop(width);
+            bool isSizeSet = SetCanvasSizeOnHop(epsonPosterDeviceConfigured, width);
 
             // Exactly one of these three flags is true, so after the calls below only the chosen
             // canvas DMB is marked for copying.
@@ -651,13 +661,14 @@
             bool isCanvas42DMB = (strDMBFile == Canvas42DMB);
             bool isCanvas44DMB = (strDMBFile == Canvas44DMB);
      
-            string epsonPosterDeviceConfigured = ConnectConfigHelper.Helper.GetLastConfiguredDevice(EpsonFamilyName);
             _log.LogInfo("SwitchCanonPosterCanvasSize:for " + epsonPosterDeviceConfigured + " dmbFile=" + strDMBFile + " CanvasDMB=Canvas " + isCanvasDMB.ToString());
             ConnectConfigHelper.Helper.SetDMBCopyToConfigHop(epsonPosterDeviceConfigured, PrinterConfigurationHelper.CanvasDMB, isCanvasDMB);
             _log.LogInfo("SwitchCanonPosterPaperSize:for " + epsonPosterDeviceConfigured + " dmbFile=" + strDMBFile + " Canvas42DMB=Canvas42 " + isCanvas42DMB.ToString());
             ConnectConfigHelper.Helper.SetDMBCopyToConfigHop(epsonPosterDeviceConfigured, PrinterConfigurationHelper.Canvas42DMB, isCanvas42DMB);
             _log.LogInfo("SwitchCanonPosterPaperSize:for " + epsonPosterDeviceConfigured + " dmbFile=" + strDMBFile + " Canvas44DMB=Canvas44 " + isCanvas44DMB.ToString());
             ConnectConfigHelper.Helper.SetDMBCopyToConfigHop(epsonPosterDeviceConfigured, PrinterConfigurationHelper.Canvas44DMB, isCanvas44DMB);
+
+            return isSizeSet;
 
         }
 
@@ -859,77 +870,84 @@
 
 		/// <summary>
 		/// Figures out the hop
-		/// device name of the last configured poster printer device and sets the DMB file accordingly. This is called
+		/// device name of the given poster printer device and sets the DMB file accordingly. This is called
 		/// when the user saves paper and/or canvas size changes in the Printer settings.
 		/// </summary>
+		/// <param name="deviceName">Configured poster printer device</param>
 		/// <param name="strDMBFile">DMB file name to assign to poster printer device object</param>
-		private static void SetDMBFileOnHop(string strDMBFile)
-        {
-			// The device is always the last configured one in the Epson poster family, so this has
-			// no effect on any other poster device.
+		/// <returns>False if an exception was caught and logged.</returns>
+		private static bool SetDMBFileOnHop(string deviceName, string strDMBFile)
+        {
 			try
 			{
                 // The DMB name is resolved to a per-device file path and config string before the
                 // update is sent to the Hop printer.
-                string epsonPosterDeviceConfigured = ConnectConfigHelper.Helper.GetLastConfiguredDevice(EpsonFamilyName);
-                string dmbFileConfig = ConnectConfigHelper.Helper.GetHopDMBFileConfig(epsonPosterDeviceConfigured, strDMBFile);
-                string dmbFilePath = ConnectConfigHelper.Helper.GetHopDMBFilePath(epsonPosterDeviceConfigured, strDMBFile);
-                string hopName = ConnectConfigHelper.Helper.GetHopPrinterName(epsonPosterDeviceConfigured);
-
-                _log.LogInfo("SetDMBFileOnHop: device=" + epsonPosterDeviceConfigured + " config=" + dmbFileConfig + " path=" + dmbFilePath + " hopName=" + hopName);
+                string dmbFileConfig = ConnectConfigHelper.Helper.GetHopDMBFileConfig(deviceName, strDMBFile);
+                string dmbFilePath = ConnectConfigHelper.Helper.GetHopDMBFilePath(deviceName, strDMBFile);
+                string hopName = ConnectConfigHelper.Helper.GetHopPrinterName(deviceName);
+
+                _log.LogInfo("SetDMBFileOnHop: device=" + deviceName + " config=" + dmbFileConfig + " path=" + dmbFilePath + " hopName=" + hopName);
                 HOPConfigUpdater.UpdatePrinterDMBFile(hopName, dmbFilePath, dmbFileConfig);
+                return true;
 			}
 			catch(Exception ex)
 			{
 				_log.LogErr("Exception occurred while setting the .dbm file on Hop. {0}", ex.ToString());
+				return false;
 			}
         }
 
         /// <summary>
         /// Figures out the hop
-        /// device name of the last configured poster printer device and sets the paper size on the hop device object.
+        /// device name of the given poster printer device and sets the paper size on the hop device object.
         /// This is called
         /// when the user saves paper and/or canvas size changes in the Printer settings.
         /// </summary>
+        /// <param name="deviceName">Configured poster printer device</param>
         /// <param name="width">Roll width to assign to poster printer device object</param>
-        private static void SetPaperSizeOnHop(PrinterConfigurationHelper.PosterRollWidth width)
+        /// <returns>False if an exception was caught and logged.</returns>
+        private static bool SetPaperSizeOnHop(string deviceName, PrinterConfigurationHelper.PosterRollWidth width)
         {
             try
             {
-				string epsonPosterDeviceConfigured = ConnectConfigHelper.Helper.GetLastConfiguredDevice(EpsonFamilyName);
-                _log.LogInfo("SetPaperSizeOnHop: device=" + epsonPosterDeviceConfigured);
-                string hopName = ConnectConfigHelper.Helper.GetHopPrinterName(epsonPosterDeviceConfigured);
+                _log.LogInfo("SetPaperSizeOnHop: device=" + deviceName);
+                string hopName = ConnectConfigHelper.Helper.GetHopPrinterName(deviceName);
                 // Only two sizes are sent: Roll24 gives 24, and every other width, Roll44
                 // included, gives 42.
                 int size = width == PrinterConfigurationHelper.PosterRollWidth.Roll24 ? 24 : 42;
 
                 HOPConfigUpdater.UpdatePrinterPaperSize(hopName, size);
+                return true;
             }
             catch (Exception ex)
             {
                 _log.LogErr("Exception occurred while setting the paper media size on Hop. {0}", ex.ToString());
+                return false;
             }
         }
         /// <summary>
         /// Sets the canvas size on hop printer for the poster printer
         /// </summary>
-        /// <param name="width"></param>
-        private static void SetCanvasSizeOnHop(PrinterConfigurationHelper.PosterRollWidth width)
+        /// <param name="deviceName">Configured poster printer device</param>
+        /// <param name="width">Roll width to assign to poster printer device object</param>
+        /// <returns>False if an exception was caught and logged.</returns>
+        private static bool SetCanvasSizeOnHop(string deviceName, PrinterConfigurationHelper.PosterRollWidth width)
         {
             try
             {
-                string epsonPosterDeviceConfigured = ConnectConfigHelper.Helper.GetLastConfiguredDevice(EpsonFamilyName);
-                _log.LogInfo("SetCanvasSizeOnHop: device=" + epsonPosterDeviceConfigured);
-                string hopName = ConnectConfigHelper.Helper.GetHopPrinterName(epsonPosterDeviceConfigured);
+                _log.LogInfo("SetCanvasSizeOnHop: device=" + deviceName);
+                string hopName = ConnectConfigHelper.Helper.GetHopPrinterName(deviceName);
                 // Maps Roll24 to 24, Roll42 to 42 and every other width to 44 before sending the
                 // canvas size to the Hop printer.
                 int size = width == PrinterConfigurationHelper.PosterRollWidth.Roll24 ? 24 : width == PrinterConfigurationHelper.PosterRollWidth.Roll42 ? 42 : 44;
 
                 HOPConfigUpdater.UpdatePrinterCanvasSize(hopName, size);
+                return true;
             }
             catch (Exception ex)
             {
                 _log.LogErr("Exception occurred while setting the canvas media size on Hop. {0}", ex.ToString());
+                return false;
             }
         }
         #endregion
